Removing an obstacle while the player watches awards time gems with a hard-wired one-in-three chance. Removals finished during the load-time catch-up use a chance that designers can tune. Designers need to tune the live odds the same way, without code changes. On both paths a chance of 0 should never award gems, and 1 should always award them. The current live odds stay the default.

The file has two ways to finish a removal, and they decide on time gems differently. In Update, once localTimer reaches removeTime, the code rolls `UnityEngine.Random.Range(0, 3)` and awards gems only when the result is 2. The comment there explains this as a one-in-three chance. In CalculateTimePassed, the catch-up path rolls `Random.Range(0f, 1f)` and compares it against the public timeGemAwardChance field, which defaults to 0.48. So the catch-up odds can be set per obstacle in the inspector, but the live odds are frozen in code. A designer who wants a rare obstacle to pay out gems more often while the player watches cannot do that.

I want a second public field, liveTimeGemAwardChance, placed next to timeGemAwardChance and documented the same way. Its default is 1f / 3f, so obstacles behave as they do today unless someone changes the value. For existing prefabs, Unity probably fills the missing serialized field from this initializer. I will not reuse timeGemAwardChance for both paths. That would silently move the live odds from one in three to 0.48, and tests already set timeGemAwardChance to 1 to force the catch-up award.

Both paths should roll the same way, so I am adding a small private helper, RollTimeGemAward(float chance). It draws `Random.Range(0f, 1f)`, logs "RandNum is: " with the value as both paths already do, and returns true when chance is above 0 and the draw is at or below chance. The float Range is inclusive at both ends, so without the `chance > 0f` guard a chance of 0 could still award on an exact 0 draw. With the guard, 0 really switches gems off, and 1 always awards, since every draw is at or below 1. The only change to CalculateTimePassed is that a chance of 0 now never awards. In Update, the roll moves inside the `if (!hasAwarded)` block. That matters little, because nothing in these lines ever sets hasAwarded to true. The debug log on the live path now prints a float instead of 0, 1 or 2.

Two examples show the effect. On the live path with the default, the old code awarded gems on a roll of 2, with probability 1/3. The new code awards when the draw is at most 0.333…, which is the same odds. With liveTimeGemAwardChance set to 1, the old code ignored the setting because no field existed. The new code always adds timeGemsAwarded and then broadcasts UpdateCurrency as before. On the catch-up path with timeGemAwardChance at 0, the old code still awarded on an exact 0.0 draw, and the new code never does.

A test should set liveTimeGemAwardChance to 1, let localTimer pass removeTime in Update, and check that the gems were added. A second test should set both chances to 0 and confirm that no gems are added on either path. XP, DestroyObstacle and the SaveOnlineStatus call should stay exactly where they are.

@@ -20,6 +20,11 @@
 	/// The chance, from 0 to 1, that a removal completed in CalculateTimePassed awards time gems.
 	/// </summary>
 	public float timeGemAwardChance = 0.48f;
+	/// <summary>
+	/// The chance, from 0 to 1, that a removal completed live in Update awards time gems. The default
+	/// keeps the one-in-three odds this path has always used; 0 never awards and 1 always does.
+	/// </summary>
+	public float liveTimeGemAwardChance = 1f / 3f;
 	public float localTimer;
 
 	private bool removing;
@@ -82,14 +87,11 @@
 					removing = false;
 					finishedRemoving = true;
 					
-					// Range(0, 3) gives 0, 1 or 2, so time gems come with a one-in-three chance on
-					// this path.
-					int randNum = UnityEngine.Random.Range(0, 3);
 					if (!hasAwarded)
 					{
-						Debug.Log("RandNum is: " + randNum);
-						
-						if (randNum == 2)
+						// This path has its own tunable chance, separate from the catch-up in
+						// CalculateTimePassed.
+						if (RollTimeGemAward(liveTimeGemAwardChance))
 						{
 							ItemManager.Instance.AddTimeGems(timeGemsAwarded);
 							GameObject.Find("MPEditorUI(Clone)").BroadcastMessage("UpdateCurrency");
@@ -152,12 +154,9 @@
 			GameObject.Find("PlayerStats").GetComponent<PlayerLevelCollection>().AddXP(experienceAwarded);
 			MPEController.instance.DestroyObstacle(this);
 			
-			float randNum = UnityEngine.Random.Range(0f, 1f);
-			Debug.Log("RandNum is: " + randNum);
-			if (randNum <= timeGemAwardChance)
-			{
-			
-			ItemManager.Instance.AddTimeGems(timeGemsAwarded);
+			if (RollTimeGemAward(timeGemAwardChance))
+			{
+				ItemManager.Instance.AddTimeGems(timeGemsAwarded);
 			}
 		}
 		else
@@ -165,6 +164,16 @@
 			localTimer += (float)currentTotalMinutes * 60;
 		}
 		GameObject.Find("ServerController").GetComponent<ServerController>().SaveOnlineStatus(true);
+	}
+	
+	/// <summary>
+	/// Rolls once for a time gem award. A chance of 0 or less never awards; 1 or more always does.
+	/// </summary>
+	private bool RollTimeGemAward(float chance)
+	{
+		float randNum = UnityEngine.Random.Range(0f, 1f);
+		Debug.Log("RandNum is: " + randNum);
+		return chance > 0f && randNum <= chance;
 	}
 	
 	public void Remove()
